Coincident sounding errors do not list all the spatial records behind a group. When the group's key sounding has no index, its own record is left out, although its feature is listed. If two close points sit at different indexes of one record, only the first is kept. When the key has an index, the opposite happens: the same record at the same index can be listed repeatedly. Every error should list each record and index behind the reported soundings exactly once, including the key's own in groups without an index, so that a reader can locate every depth involved.

The loop builds two kinds of error from the same sort of group, and each kind collects its spatial records in its own way. A key without an Index leads to a list of cloned FRIDs plus vRIDRelatedObjects; a key with an Index leads to a single VRID plus vRIDS. Both lists end up in the same property, VRIDRelatedObjects, yet they follow different rules about what belongs in them. That disagreement is the root of the trouble.

In the indexless case the filter is an Exists call comparing RCID only. The clone has just been made at a particular index, f.Index or 1, and then the test ignores that index. A record that holds several depths therefore contributes one clone, whichever point comes first, and later points in the same record disappear from the list without a trace.

The same branch also forgets the key. Its FRID is appended after the loop, with a comment saying that the list holds every sounding of the group, but nothing similar happens for its spatial record. The reader of the error gets the feature of the key and no record to go with it, unless a close point happens to share that record.

Take a key with no index whose first pointer names record 30, and two close points in record 12 at indexes 2 and 5. Today Frids holds three clones, but VRIDRelatedObjects holds only record 12 at index 2: index 5 is rejected because the RCID is already there, and record 30 is never looked up. With the new rule the list is record 12 at 2, record 12 at 5, then record 30 at 1, in step with the three FRIDs.

The indexed branch errs the other way. It appends a clone for each close point that resolves and never checks for repeats. Suppose the key has index 3, and two close points belong to different features that both point at record 20, index 4. Today record 20 at index 4 appears twice, cloned with the same coordinate, which tells the reader nothing extra. Afterwards it appears once.

What identifies a depth is the record together with the index, so that pair is what I want to compare. I could extend the Exists test, but a clone does not obviously carry the index it was made from, and I would be guessing at VRID members. Keeping a set of name and index pairs next to the list is simpler and relies only on values already at hand. It also compares NAME instead of RCID, which is probably stricter, since NAME is what VRIDS is keyed by.

Because the set and the list must always move together, and both branches need the same rule, I put them in a small private nested class, GroupRecords. It takes the tree and the coordinate passed to CloneForXml. That coordinate is constant within a group in both branches: null where the key has no index, the key's coordinate where it has one. I keep each as it is, because I have no reason to alter what the clones contain. Two copies of the lookup in the loop would be the alternative, and separate copies are how the rules came to differ.

The default index of 1 moves into the same place. Both branches already use it for a point without an index, so a point with no index and a point with explicit index 1 in the same record count as the same position. That is right, since they yield the same clone. Points whose record is not in VRIDS are still skipped, as both branches do now.

One case needs care in the indexed branch. Two features may point at the same record and index, one being the key and the other the close point. If I entered the key's own position into the set first, that close point would be dropped, the list would be empty and the error would vanish. So the key is not entered there; it remains in VRID, and the count check still decides on the close points alone. Removing repeats can never empty a list that had an entry, so no error is lost.

In the indexless branch the key's record goes in last, mirroring the order of Frids. The condition for reporting there stays Frids.Count, so the same groups produce errors as before and only the contents of VRIDRelatedObjects grow. If the key shares a record and index with a close point, the set keeps it to one entry. Adding it means reading FSPTS[0] of the key, as is already done for each close point; a key without any spatial pointer would fail there, but its coordinate probably comes from such a record in the first place.

I deliberately leave the use of the first spatial pointer alone. Features with several pointers are a separate question, and deciding which pointer a point belongs to would need a closer look at how the groups are built. What should still be checked is whether anything that displays the error assumes one entry per record in VRIDRelatedObjects, because it can now meet the same RCID twice. The comment at the top also needs to match, since it speaks of cloning at the key's index while each related record really uses its own point's index.

Tests should pin the two examples above: three entries in order for the indexless group, one entry for the repeated position in the indexed group. I would add a close point sharing the key's record and index in an indexed group, which must still give an error with one related record, and an indexless group whose key shares a position with a close point, which must list it once. A close point whose record is unknown should leave its FRID in the report and add no record.

@@ -2,9 +2,10 @@
  * Turns the groups of close sounding points in S57Tree.CloseSoundgPoints into CoincidentSoundg
  * errors, one per group that yields anything to report. When the group's key point has no Index,
  * the soundings are handled as whole features and their FRIDs are cloned at each point's
- * coordinate. When it has an Index, the spatial records behind the soundings are cloned at that
- * index instead. DepthPoint carries a NAME, optional index, coordinate and owning sounding feature
- * for one such point.
+ * coordinate, with the spatial records behind them listed alongside. When it has an Index, only
+ * the spatial records are cloned, each at its own point's index. Either way a related record is
+ * listed once per index. DepthPoint carries a NAME, optional index, coordinate and owning sounding
+ * feature for one such point.
  */
 using S57Lib.Points;
 using S57Lib.S57DocumentError;
@@ -30,6 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// The spatial records behind one group, each cloned at the index of a sounding. A record
+        /// is held once per index, so two depths of the same record are both kept.
+        /// </summary>
+        private sealed class GroupRecords
+        {
+            private readonly S57Tree tree;
+            private readonly NetTopologySuite.Geometries.Coordinate coordinate;
+            private readonly HashSet<(Object.NAME, int)> positions = new();
+
+            public GroupRecords(S57Tree tree, NetTopologySuite.Geometries.Coordinate coordinate)
+            {
+                this.tree = tree;
+                this.coordinate = coordinate;
+            }
+
+            public List<Object.Spatial.VRID> Items { get; } = new();
+
+            public void Add(Object.NAME name, int? index)
+            {
+                // default to the first SOUNDG index
+                int position = index.HasValue ? index.Value : 1;
+                // Unknown records are skipped, and so are positions already held.
+                if (tree.VRIDS.ContainsKey(name) && positions.Add((name, position)))
+                {
+                    Items.Add(tree.VRIDS[name].CloneForXml(position, coordinate));
+                }
+            }
+        }
+
         public override bool Analize()
         {
             foreach (var s in S57Tree.CloseSoundgPoints)
@@ -38,24 +69,14 @@
                 if (!s.Key.Index.HasValue)
                 {
                     List<Object.Feature.FRID> Frids = new List<Object.Feature.FRID>();
-                    List<Object.Spatial.VRID> vRIDRelatedObjects = new List<Object.Spatial.VRID>();
+                    GroupRecords records = new GroupRecords(S57Tree, null);
                     foreach (var f in s.Value)
                     {
                         // Each close point contributes a copy of its FRID fixed to its own
                         // coordinate, so the report shows where each coincident sounding lies.
                         Frids.Add(f.SOUNDG.FRID.CloneForXml(f.Coordinate));
-                        if (S57Tree.VRIDS.ContainsKey(f.SOUNDG.FRID.FSPTS[0].NAME))
-                        {
-                            var v2 = S57Tree.VRIDS[f.SOUNDG.FRID.FSPTS[0].NAME];
-                            // Only the first spatial pointer is resolved; a point without an index
-                            // is cloned at index 1.
-                            var vRID2New = v2.CloneForXml(f.Index.HasValue? f.Index.Value: 1, null);
-                            // if VRID not already present, add it
-                            if (!vRIDRelatedObjects.Exists(v => v.RCID == vRID2New.RCID))
-                            {
-                                vRIDRelatedObjects.Add(vRID2New);
-                            }
-                        }
+                        // Only the first spatial pointer is resolved.
+                        records.Add(f.SOUNDG.FRID.FSPTS[0].NAME, f.Index);
                     }
                     
                     if (Frids.Count > 0)
@@ -63,11 +84,13 @@
                         // The key's own FRID is appended last, so the list holds every sounding of
                         // the group, while the first item of FRIDS stays the key's uncloned FRID.
                         Frids.Add(s.Key.SOUNDG.FRID.CloneForXml(s.Key.Coordinate));
+                        // The key's spatial record follows the same order as its FRID.
+                        records.Add(s.Key.SOUNDG.FRID.FSPTS[0].NAME, s.Key.Index);
 
                         S57Tree.Errors.Add(new S57DocumentError.CoincidentSoundg()
                         {
                             FRIDS = new (s.Key.SOUNDG.FRID, Frids),
-                            VRIDRelatedObjects = vRIDRelatedObjects
+                            VRIDRelatedObjects = records.Items
                         });
                     }
                 }
@@ -80,29 +103,23 @@
                         var vM = S57Tree.VRIDS[nameS];
                         // clone the object to ensure the context node for next calculation
                         var vRID = vM.CloneForXml(s.Key.Index.Value, s.Key.Coordinate);
-                        List<Object.Spatial.VRID> vRIDS = new List<Object.Spatial.VRID>();
+                        // Every related record is cloned with the key's coordinate, not its own, so
+                        // all entries refer to the spot where the soundings coincide. The key's own
+                        // position is not entered: a close point sharing it must still be reported.
+                        GroupRecords records = new GroupRecords(S57Tree, s.Key.Coordinate);
                         foreach (var f in s.Value)
                         {
-                            Object.NAME nameF = f.S57Object.FRID.FSPTS[0].NAME;
-                            if (S57Tree.VRIDS.ContainsKey(nameF))
-                            {
-                                // default to the first SOUNDG index
-                                int index = f.Index.HasValue? f.Index.Value: 1;
-                                // Every related record is cloned with the key's coordinate, not
-                                // its own, so all entries refer to the spot where the soundings
-                                // coincide.
-                                vRIDS.Add(S57Tree.VRIDS[nameF].CloneForXml(index, s.Key.Coordinate));
-                            }
+                            records.Add(f.S57Object.FRID.FSPTS[0].NAME, f.Index);
                         }
 
                         // Nothing is reported when none of the close points resolve to a known
                         // spatial record.
-                        if (vRIDS.Count > 0)
+                        if (records.Items.Count > 0)
                         {
                             S57Tree.Errors.Add(new S57DocumentError.CoincidentSoundg()
                             {
                                 VRID = vRID,
-                                VRIDRelatedObjects = vRIDS,
+                                VRIDRelatedObjects = records.Items,
                             });
                         }
                     }
